Skills that hit several targets get them in whatever order the spatial query happens to return. When a skill wants fewer targets than are in range, the units it hits are effectively arbitrary. The threat scores are already computed and sorted during multi-target selection, but they are never used. Skills that should focus the most threatening units need a way to ask for threat-ordered picks, with the highest threat first. Existing callers must get exactly the same arrays as today. Requesting threat order must never give a skill fewer targets than the current order would.

ReselectMultTargets starts by calling RefreshTargetsInRange. That refresh runs two cell-partition queries: one over skill range, kept in tmpNeighborsInSkill with length neighborLenInSkill, and one over vision range, which feeds hatredList. It then filters hatredList and writes a CalcUnitThreat score into each remaining entry. Next, ReselectMultTargets sorts hatredList by descending threat. After that it ignores the list entirely. It walks tmpNeighborsInSkill from index 0, drops units that fail its checks, and copies the survivors into multTargets until total is reached. The sort does no work for the multi-target result, and the final order is whatever order the partition returned.

This matters whenever the skill range holds more valid units than total. Suppose total is 3 and the skill query returns A, B, C and D in that order, with threats 40, 90, 70 and 60. The current loop produces [A, B, C] and never touches D, even though D outscores A. The scoring already considers distance, hatred type, selection marks and the other weights, so for a focused skill it is the natural ordering to pick by.

I want threat ordering to be opt-in. The only caller, in the battle unit, passes total, skillRange, specialFilter and rangeType. I add a trailing optional boolean, preferHighThreat, defaulting to false. That call site keeps compiling and keeps its current output. The arrays feed skill targeting, and battle results probably need to replay identically, so changing the default order under existing skills is out of the question.

With the flag set, the first pass walks the sorted hatredList. The list has two problems as a source. Its entries come from the vision query, not the skill query, so it can contain units beyond skill range. It has also been through FilterTargets, so it can be missing units that the skill query returned. The first problem is solved by accepting a hatredList entry only when its netID is among the first neighborLenInSkill entries of tmpNeighborsInSkill. That is a linear scan over a buffer of NEIGHBOR_BUFFER_SIZE, and the product with hatredList's size stays small.

The second problem needs a top-up pass. FilterTargetTeam returns NO_CONSIDER for monster-team units unless the owner's team tendency is ally. FilterTargets also drops LATE_CONSIDER entries whenever NORM entries remain, and removes bases when more than one entry survives. hatredList also never held invisible, NO_TARGET or taking-off units. The current skill-range loop checks none of invisibility, team tendency or base status. If I used only hatredList, a flagged skill could hit fewer units than an unflagged one. That is exactly what the task rules out.

So after the threat pass, the existing partition-order loop still runs and fills the remaining slots. When the flag is set, it skips any netID already among the first index entries of multTargets. Take total 3, where the skill query returns monster A and then B with threat 50, and the owner's team tendency is not ally. A is removed from hatredList. The threat pass yields [B], the top-up appends A, and padding makes [B, A, B], with avalidMultTarget at 2. The default path gives [A, B, A], also with 2 valid targets. Both paths cover the same set and differ only in order.

Both passes must apply the same candidate test, so I move the existing conditions into one helper, TryGetMultTargetCandidate. It resolves the netID and rejects the unit in these cases: the ID resolves to null; the unit is NO_TARGET; its unitFilter does not overlap specialFilter; it is NO_SELECT while the owner has NO_SELECT_EACH_OTHER; it is taking off while skipTakeoffFly is set; or its netID is the owner's. Each check is a pure read, so evaluating the owner comparison last, inside the helper, changes nothing. It is the same comparison of owner.netID against the queried ID that the loop makes today. The unit goes back through an out parameter, so the caller still stores unit.netID exactly as before.

I considered reordering tmpNeighborsInSkill in place by threat instead of using hatredList. That would need threat scores for units hatredList dropped, which means new CalcUnitThreat calls outside the refresh. It would also corrupt the buffer's partition order, which the top-up relies on. Reading the already sorted list and topping up from the untouched buffer reuses everything the refresh already computed.

Entries with a threat of 0 or below stay eligible in the threat pass, and the sort puts them last. RefreshTargetsInRange refuses such scores for the single target, but here the goal is ordering, not exclusion. The default path never looked at threat at all, so excluding them would shrink the target set for no reason. Invisible units score 0, but they are already absent from hatredList. If they appear in the skill query and pass the candidate test, they can only enter through the top-up, which matches today's behaviour.

Ties are worth a note. The sort comparator returns 0 for equal threat, and List.Sort is not stable. Equal-threat units may therefore come out in an order other than partition order. The same input still sorts the same way every time, so results stay reproducible. I am not adding a tie-breaker. The sort already runs today, and its result becomes observable only through the new flag.

Duplicates cannot arise within either pass by itself. Both the partition buffer and hatredList should hold each netID once, since hatredList is built from the vision buffer entry by entry. The only overlap is between the two passes, which is why the duplicate check sits in the top-up and runs only when the flag is set. The default path does no extra work. The padding block after the loops is untouched and still cycles from index 0 whenever 0 < index < total. With the A–D example above, a flagged call with total 5 and picks [B, C, D, A] becomes [B, C, D, A, B].

Several comments now need updating. The method summary claims partition order and says "the refresh" sorts hatredList, when this method does the sorting; I rewrite it to describe both modes. The note about resolving specialFilter for "the unitFilter test below" now points at the helper. Two comments in RefreshTargetsInRange, and the class header, mention how ReselectMultTargets uses the skill result and the scores, so I extend them to mention threat-ordered picking.

Tests should pin down several cases. A call without the flag must give byte-for-byte the same multTargets and avalidMultTarget as before for a mixed buffer containing the owner, NO_TARGET units, filtered-out units and taking-off units under range types 0 and 1. The A–D case must give [B, C, D] with the flag. A unit removed by the team filter must still appear after the threat-ordered picks. No netID may appear twice before padding begins. A hatredList unit inside vision but outside skill range must never be picked. When nothing qualifies, the array must stay all zeros with a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Picks and holds one unit's attack target, and can also gather a list of several targets for
- * skills. ManualUpdate drives it: NeedReselectTarget checks the countdown, the lock timer and the
+ * skills, either in skill-range query order or highest threat first. ManualUpdate drives it:
+ * NeedReselectTarget checks the countdown, the lock timer and the
  * current target's state, and ReselectTarget then calls RefreshTargetsInRange. That call queries
  * the cell partition, filters hatredList through FilterTargets and scores each candidate with
  * CalcUnitThreat. The chosen unit is registered with BeSelect/DisSelect, announced with
@@ -382,7 +383,9 @@
             }
             double vision = ownerAsBattleUnit.AttrContainer.GetVal((int)EUnitAttr.UNIT_ATTR_VISIONRANGE);
             // The skill-range result is kept for ReselectMultTargets. Only the vision result feeds
-            // hatredList, and both queries use the same team and special filters.
+            // hatredList, and both queries use the same team and special filters, so a
+            // threat-ordered multi-target pick can match hatredList entries against the skill
+            // result.
             neighborLenInSkill = owner.mgr.cellpartition.GetUnitInCircle(pos.x, pos.y, skillRange, ref tmpNeighborsInSkill, teamFilter, specialFilter);
             neighborLenInVision = owner.mgr.cellpartition.GetUnitInCircle(pos.x, pos.y, vision, ref tmpNeighborsInVision, teamFilter, specialFilter);
             hatredList.Clear();
@@ -418,7 +421,8 @@
 
             // maxThreat starts at 0 and the comparison is strict, so a tie keeps the earlier
             // entry. If every score is 0 or below, maxThreadUnit stays null. Scores are also
-            // written into the entries, where ReselectMultTargets sorts on them.
+            // written into the entries, where ReselectMultTargets sorts on them and, when asked,
+            // picks in that order.
             int maxThreat = 0;
             for (int i = 0; i < hatredList.Count; ++i)
             {
@@ -536,16 +540,20 @@
 
                 
         /// <summary>
-        /// Fills multTargets with up to total units from the skill-range query, in the order the
-        /// cell partition returned them. The refresh also sorts hatredList by descending threat. If
-        /// fewer than total are found, the array is padded by repeating earlier picks.
-        /// </summary>
-        public void ReselectMultTargets(int total, double skillRange, int specialFilter = 0, int rangeType = 0)
+        /// Fills multTargets with up to total units from the skill-range query. By default they
+        /// keep the order the cell partition returned them. With preferHighThreat set, units still
+        /// in hatredList after filtering come first, highest threat first, and the other
+        /// skill-range units follow in partition order. hatredList is sorted by descending threat
+        /// in both cases. If fewer than total are found, the array is padded by repeating earlier
+        /// picks.
+        /// </summary>
+        public void ReselectMultTargets(int total, double skillRange, int specialFilter = 0, int rangeType = 0, bool preferHighThreat = false)
         {
             CSBattleUnit maxThreadUnit = null;
             RefreshTargetsInRange(out maxThreadUnit, skillRange, specialFilter);
 
-            // Resolves 0 the same way the refresh did, for the unitFilter test below.
+            // Resolves 0 the same way the refresh did, for the unitFilter test in the candidate
+            // check.
             if(specialFilter == 0)
             {
                 specialFilter = ownerAsBattleUnit.targetFilter;
@@ -579,32 +587,42 @@
                 skipTakeoffFly = true;
             }
 
+            // With preferHighThreat the sorted hatredList goes first. Its entries come from the
+            // vision query, so only those also returned by the skill-range query are taken.
+            if (preferHighThreat)
+            {
+                for (int i = 0; i < hatredList.Count && index < total; ++i)
+                {
+                    int netID = hatredList[i].netID;
+                    CSBattleUnit unit;
+                    if (!IsInSkillNeighbors(netID) || !TryGetMultTargetCandidate(netID, specialFilter, skipTakeoffFly, out unit))
+                    {
+                        continue;
+                    }
+                    multTargets[index] = unit.netID;
+                    avalidMultTarget += 1;
+                    ++index;
+                }
+            }
+
+            // Skill-range units in partition order. After a threat pass this only tops up the
+            // remaining slots and skips units that are already picked.
             for (int i = 0;  i < neighborLenInSkill && index < total; ++i)
             {
-                var unit = owner.mgr.GetUnitByID(tmpNeighborsInSkill[i]);
-                if (unit == null || unit.GetBool((int)EUnitBool.NO_TARGET) || (unit.unitFilter & specialFilter) == 0)
+                CSBattleUnit unit;
+                if (!TryGetMultTargetCandidate(tmpNeighborsInSkill[i], specialFilter, skipTakeoffFly, out unit))
                 {
                     continue;
                 }
 
-                if (ownerAsBattleUnit.StateCtrl.HasSimpleState(StateSimple.NO_SELECT_EACH_OTHER) &&
-                    unit.GetBool((int)EUnitBool.NO_SELECT))
+                if (preferHighThreat && ContainsMultTarget(unit.netID, index))
                 {
                     continue;
                 }
 
-                if (skipTakeoffFly && unit.StateCtrl.HasSimpleState(StateSimple.TAKEOFF_FLY))
-                {
-                    continue;
-                }
-
-                // The owner can appear in its own query result and is never added.
-                if (owner.netID != tmpNeighborsInSkill[i])
-                {
-                    multTargets[index] = unit.netID;
-                    avalidMultTarget+= 1;
-                    ++index;
-                }
+                multTargets[index] = unit.netID;
+                avalidMultTarget+= 1;
+                ++index;
             }
             // Pads by cycling from the start. For example, total 5 with picks [A,B] becomes
             // [A,B,A,B,A]. If nothing was found, the array keeps its default zeros and
@@ -618,6 +636,64 @@
                     ++index; ++refIdx;
                 }
             }
+        }
+
+        /// <summary>
+        /// Candidate test shared by both ReselectMultTargets passes. Rejects IDs that do not
+        /// resolve, NO_TARGET units, units outside specialFilter, NO_SELECT units under mutual
+        /// no-select, taking-off units when skipTakeoffFly is set, and the owner itself, which can
+        /// appear in its own query result.
+        /// </summary>
+        bool TryGetMultTargetCandidate(int netID, int specialFilter, bool skipTakeoffFly, out CSBattleUnit unit)
+        {
+            unit = owner.mgr.GetUnitByID(netID);
+            if (unit == null || unit.GetBool((int)EUnitBool.NO_TARGET) || (unit.unitFilter & specialFilter) == 0)
+            {
+                return false;
+            }
+
+            if (ownerAsBattleUnit.StateCtrl.HasSimpleState(StateSimple.NO_SELECT_EACH_OTHER) &&
+                unit.GetBool((int)EUnitBool.NO_SELECT))
+            {
+                return false;
+            }
+
+            if (skipTakeoffFly && unit.StateCtrl.HasSimpleState(StateSimple.TAKEOFF_FLY))
+            {
+                return false;
+            }
+
+            return owner.netID != netID;
+        }
+
+        /// <summary>
+        /// True when netID is among the valid entries of the last skill-range query.
+        /// </summary>
+        bool IsInSkillNeighbors(int netID)
+        {
+            for (int i = 0; i < neighborLenInSkill; ++i)
+            {
+                if (tmpNeighborsInSkill[i] == netID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when netID is already among the first count entries of multTargets.
+        /// </summary>
+        bool ContainsMultTarget(int netID, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (multTargets[i] == netID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int GetAvalidMultTargetsCount()
